Uploading a batch of mails is queued and returns at once, and after that whoever asked for it hears nothing. They cannot tell when the batch has ended, how many mails reached the server, how many were passed over or ran into an error, or whether the run broke off before every mail was tried. Please let interested code be told when a batch that has begun ends, with its id and those figures, on the thread that asked for the upload where possible. A misbehaving listener must not harm the upload, and existing callers must work unchanged.

UploadAsync is a void method, and its work happens later on a background thread. Once the call has returned, the caller has no handle on the batch: no return value, no callback and no event. For a mail queue that is an awkward gap, because the interesting moment is the end of the batch, and that is exactly the moment nobody outside this class can see.

Inside Upload the information exists but is dropped. UploadCrmMessage returns an id, and Guid.Empty makes the loop continue without a trace. An exception for one mail is handed to RenameFileAfterFailedUpload and the loop goes on. An exception for the whole batch goes to AddinExceptionHandler. If the directory is missing, the method simply returns. All four outcomes look the same to the caller, namely like nothing at all.

I want an event on the uploader that carries the batch id, three counts and a flag for whether every mail was tried. An event suits this class because UploadAsync already has seven parameters, and a callback parameter would lengthen a signature that other code depends on. Returning a Task would also change the signature, and it would sit oddly on a class built around a single thread and a queue of delegates.

The thread the event arrives on matters. UploadAsync already captures SynchronizationContext.Current, and its comment says the choice of items to relate is shown on the thread that asked. A listener most likely wants to update something on screen, so I use the same captured context and post to it. When there is none, the event is raised directly on the upload thread. The comment beside the capture then has two reasons to name, so it has to change.

The natural place to raise it is a finally block on Upload's outer try. The missing directory leaves by a plain return, a batch that is told to stop probably leaves the same way, and an error leaves through the catch. A finally covers all of these with one call, whereas raising at the bottom of the try would miss precisely the cases a listener most needs to hear about.

For the figures I create the event argument object at the start of Upload and count directly in it. Its setters are internal, so a listener in another assembly can only read it. The uploaded list stays as it is, but I do not read its Count in the finally: by then the list has probably been passed on to other code on another thread, and a separate counter cannot be disturbed by whatever happens to that list.

The uploaded counter goes up as soon as UploadCrmMessage has returned a real id, before the queued file is deleted. That makes it mean what its name says: the server has the mail. If File.Delete then throws, the per-mail catch counts the same mail as failed too. I accept that overlap and document it, because hiding either half would mislead: the mail did arrive, and something did go wrong afterwards. The consequence is that the three counts need not add up to the number of files.

The failed counter goes up before RenameFileAfterFailedUpload is called. If the renaming itself throws, control leaves the loop for the outer catch, and the mail that started the trouble is still counted. In that case the batch is reported as not completed, which is right, since mails after that one may never have been tried.

Completed needs a precise meaning, so I set it immediately after the loop over the mails. It says that every queued mail was tried, not that every mail succeeded. Whatever happens later, such as an error while the batch's folder is dealt with, does not turn it back. For a missing directory I set it as well, because there is no mail left to try, and a listener should not mistake that for an interrupted run.

Take a batch folder with five mails, where three get an id, one gets Guid.Empty and one throws. Under the present lines the fourth is passed over silently, the fifth goes to RenameFileAfterFailedUpload, and the caller learns nothing. Under the new lines those same steps happen, and a listener receives the batch id with Uploaded 3, Skipped 1, Failed 1 and Completed true.

Take next a batch whose directory does not exist. Today Upload returns and that is the end of it. Now the same return runs through the finally, and the listener gets 0, 0, 0 with Completed true. A batch with one mail whose file cannot be deleted after the upload gives Uploaded 1 and Failed 1, still with Completed true as long as the renaming goes through.

Listeners need containment. The finally stands outside the catch, so an exception escaping from it would go up the upload thread, where an unhandled one ends the process. The delegate that calls the listener therefore has its own try and reports to AddinExceptionHandler, as the rest of the method does. That also protects the posted case, where the exception would surface on the asking thread. Post itself can fail if that thread is already gone, so it gets the same treatment.

With no subscriber the method returns before it posts anything, so the program behaves as it does now: the helper that constructs the uploader with itself and the offline mail path, stops it and clears a batch's directory needs no change. One limit I state in the event's comment is that a batch dropped by Stop before it began raises nothing, since Upload never runs for it. An asynchronous post also means the event can arrive while the choice of items is still open.

A test should pin down the mixed batch of five, the missing directory, and a mail that is uploaded but whose file cannot be removed. It should check that the event comes through the captured context when there is one and directly when there is none. It should also show that a throwing listener does not keep the next queued batch from running, and that a batch cut short midway reports Completed false with the counts reached so far.

@@ -21,6 +21,13 @@
         private Thread _thread;
         private volatile bool _stopped;
 
+        /// <summary>
+        /// Raised once for every batch that was begun, also when it broke off or failed. It comes on the
+        /// thread that asked for the upload if that thread has a synchronization context, otherwise on the
+        /// upload thread. A batch dropped by <see cref="Stop"/> before it began raises nothing.
+        /// </summary>
+        public event EventHandler<UploadFinishedEventArgs> UploadFinished;
+
         public FileUploader(MesaHelper helper, string offlineMailPath)
         {
             _helper = helper;
@@ -32,7 +39,8 @@
         /// </summary>
         public void UploadAsync(Guid uploadId, AttachmentMethod attachmentMethod, NameGuidType objectToLinkTo, Guid billingEntryGuid, Dictionary<string, object> fieldsToSave, long? parentItemId, string logId)
         {
-            // The choice of items to relate afterwards is shown on the thread that asked for it.
+            // The choice of items to relate afterwards is shown on the thread that asked for it,
+            // and the end of the batch is announced there.
             SynchronizationContext context = SynchronizationContext.Current;
             lock (_sync)
             {
@@ -93,11 +101,16 @@
         {
             string procedure = string.Format("{0} {1}", nameof(FileUploader), nameof(Upload));
             List<Guid> uploaded = new List<Guid>();
+            UploadFinishedEventArgs result = new UploadFinishedEventArgs(uploadId);
             try
             {
                 string dir = _helper.GetUploadDirectory(uploadId, false);
                 if (!Directory.Exists(dir))
+                {
+                    // No folder, so no mail is left untried.
+                    result.Completed = true;
                     return;
+                }
 
                 // Deletions made while offline are sent first.
                 if (uploadId == Guid.Empty)
@@ -120,7 +133,11 @@
                     {
                         Guid emailId = _helper.UploadCrmMessage(xmlFile, forceUpload, objectToLinkTo, fieldsToSave, parentItemId, logId);
                         if (emailId == Guid.Empty)
+                        {
+                            result.Skipped++;
                             continue;
+                        }
+                        result.Uploaded++;
 
                         // Uploaded: the queued copy and its message file are done.
                         File.Delete(xmlFile);
@@ -134,9 +151,11 @@
                     }
                     catch (Exception ex)
                     {
+                        result.Failed++;
                         _helper.RenameFileAfterFailedUpload(xmlFile, null, ex, logId);
                     }
                 }
+                result.Completed = true;
 
                 if (uploadId != Guid.Empty)
                 {
@@ -156,6 +175,81 @@
             {
                 AddinExceptionHandler.HandleException(ex, Guid.Empty, procedure, logId);
             }
-        }
+            finally
+            {
+                OnUploadFinished(result, context, logId);
+            }
+        }
+
+        private void OnUploadFinished(UploadFinishedEventArgs result, SynchronizationContext context, string logId)
+        {
+            EventHandler<UploadFinishedEventArgs> handler = UploadFinished;
+            if (handler == null)
+                return;
+
+            string procedure = string.Format("{0} {1}", nameof(FileUploader), nameof(OnUploadFinished));
+            // A listener that throws must end neither the upload thread nor the one that asked.
+            SendOrPostCallback raise = state =>
+            {
+                try
+                {
+                    handler(this, result);
+                }
+                catch (Exception ex)
+                {
+                    AddinExceptionHandler.HandleException(ex, Guid.Empty, procedure, logId);
+                }
+            };
+
+            try
+            {
+                if (context != null)
+                    context.Post(raise, null);
+                else
+                    raise(null);
+            }
+            catch (Exception ex)
+            {
+                // The thread that asked may be gone by now.
+                AddinExceptionHandler.HandleException(ex, Guid.Empty, procedure, logId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how one batch of mails ended. A mail that reached the server but failed in a later step,
+    /// such as deleting its queued file, counts as uploaded and as failed.
+    /// </summary>
+    public class UploadFinishedEventArgs : EventArgs
+    {
+        internal UploadFinishedEventArgs(Guid uploadId)
+        {
+            UploadId = uploadId;
+        }
+
+        /// <summary>
+        /// The batch; Guid.Empty for the offline folder itself.
+        /// </summary>
+        public Guid UploadId { get; private set; }
+
+        /// <summary>
+        /// Mails that reached the server.
+        /// </summary>
+        public int Uploaded { get; internal set; }
+
+        /// <summary>
+        /// Mails passed over without an error.
+        /// </summary>
+        public int Skipped { get; internal set; }
+
+        /// <summary>
+        /// Mails that ran into an error.
+        /// </summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>
+        /// True when every queued mail was tried, false when the batch broke off before that.
+        /// </summary>
+        public bool Completed { get; internal set; }
     }
 }
